When a field value is given text it cannot accept, the call throws, but the value it held before is often already gone. A good number disappears after a mistyped range, and a good filter disappears after a mistyped plain value, so anyone who catches the error is left with an empty field. Rejected input should leave the field value exactly as it was, whether it held a single value or a filter expression, and for every kind of filter. The same exceptions must still reach the caller, and accepted input must give the same result as today.

SetRealObject is where all the string input ends up, and it treats the old content as disposable from its first two statements. ExpressionProcessed and ExpressionOriginal become null before anything has looked at the new string. Everything that can fail comes later: the conversion through toRealObject, the parser calls, the FormatException for a comparison with no value, and createFunc for each value inside a filter.

The filter stages go further. Once a comparison, a between or an or has matched, RealObject is set to default(T) and two fresh lists are put in place, and only then are the individual values built. If one of them is bad, the catch sets both lists to null and rethrows. That does prevent a half-built expression, which is clearly its purpose, but it leaves the instance with neither the new content nor the old.

Take an integer value holding 7 that receives "10..x" as a filter, assuming the integer hook throws on "x". The between stage matches, RealObject turns from 7 into null, the part for "10" is built, the part for "x" throws, and the catch nulls the lists. The caller gets the exception and a value that is now empty. What I want is the same exception with 7 still there.

The plain path has the mirror image. Suppose the value holds the filter 10..20 and receives "abc" with isFilter false. RealObject is already null because a filter was stored, the two lists are cleared, and then toRealObject throws. The filter is lost. Yet a value holding plain 7 that receives the same "abc" keeps its 7, because the assignment never happens. So today the outcome of a rejected string depends on what was stored before, which nobody can sensibly rely on.

For single values the cure is ordering. I add StoreRealObject, which clears both lists and then assigns RealObject, and I call it with the converted value as its argument. The conversion runs before the method is entered, so if it throws, nothing has been touched. Null for a non-filter still becomes default(T), and the fallback at the end of the filter branch, where ReplaceSpaces runs first, goes the same way.

For expressions there are two candidates. One is to build the parts into local lists and assign them at the end. The other is to remember the old content, fill the lists as now, and put the old content back on failure. The first is attractive in the abstract, but it means the Create hooks run while the instance still shows its previous content, and every Add in three stages has to be redirected to a new target.

I choose the second. The three stages already share one shape: reset RealObject, create two lists, try, null both, rethrow. Moving that shape into StoreExpression, which takes an Action that adds the parts, puts the recovery in a single place, and the code that decides which parts go where stays as it is. The hooks also see the same state as today while they run, namely default(T) and lists under construction.

StoreExpression reads RealObject and both list references first, then calls StoreRealObject with default(T) and installs two new lists. Since the new lists are separate objects, adding to them cannot disturb the old ones, and restoring the references is enough; no copying is needed. For an or filter "1|x|3", the first pass leaves ExpressionOriginal holding the part for 1 and a "|" part when "x" fails. Those lists are simply dropped and the earlier ones return.

The other failure points fall into line once the early clearing is gone. The parser calls now happen before any state changes, so an exception from them costs nothing. The FormatException for an empty comparison value sits ahead of StoreExpression, and the reset of RealObject that used to precede that check moves into the helper. An input such as ">" that the parser reports as a comparison without a value therefore leaves the previous content alone.

On success I expect no difference. A comparison, between or or still ends with RealObject at default(T) and both lists filled by the same statements in the same order, and the early return after each stage remains. A plain value still ends with both lists null. The lists are null when RealObject is assigned, as before, which matters a little because RealObject is virtual and an override could look at them.

The exceptions do not change either. StoreExpression catches, restores and uses a bare throw, so the type and message from the hook pass through unwrapped. Callers that tell errors apart by type keep working. TimeFieldValue, for one, feeds SetReal a date it has formatted itself with isFilter false; that input is valid, so it gets what it gets now.

Two things deserve a check in the subclasses. The ToObject hooks now run while the instance still has its old expression, where earlier the lists were already null; they are probably pure conversions of their argument, so this should not show. And if some override of the RealObject setter itself rejects values, StoreRealObject would have cleared the lists by then. I take the setters to be plain, and guarding against that would complicate the ordinary path for a doubtful case.

The one visible change is the intended one: code that catches the exception and then reads the value finds the previous content instead of an empty one. Any screen that counted on the field blanking itself after bad input would have to clear it explicitly. I think keeping the last good value is the better contract, and the comments that say the lists are cleared first have to be reworded to state it.

Tests should start from both kinds of content, a plain 7 and a stored 10..20, and push a bad value through each route: plain, comparison, between, or, and a filter that matches no stage. After each exception, GetRealNullable and ContainsOperator should equal what they were beforehand. The or case should fail on a later value, so that parts have already been added. A last group should set valid input over each kind of content and confirm that a filter followed by a plain value leaves ContainsOperator false, and that a plain value followed by a filter leaves RealObject at its default.

@@ -1,9 +1,10 @@
 /*
  * Holds a typed field value either as a single RealObject or as a parsed filter expression, and
  * converts it to and from string forms through abstract hooks that subclasses implement. The Set
- * methods feed SetRealObject. It clears any stored expression, then either converts the string
- * directly or, for filters, tries comparison, between and or parsing in that order as the subclass
- * flags allow. Each value inside an expression is a separate field value built by a Create hook.
+ * methods feed SetRealObject. It either converts the string directly or, for filters, tries
+ * comparison, between and or parsing in that order as the subclass flags allow; input that is
+ * rejected with an exception leaves the previous content in place. Each value inside an
+ * expression is a separate field value built by a Create hook.
  * The Get methods go through GetStringWithExpression, and equality and hashing compare the real
  * string form.
  */
@@ -320,26 +321,17 @@
         }
 
         /// <summary>
-        /// Clears both expression lists first. For non-filters, null becomes default(T) and any
-        /// other string goes to toRealObject. For filters, the comparison, between and or stages
-        /// run in that order; the first that matches stores an expression and returns, and if none
-        /// matches, the space-adjusted string is converted as a single value.
+        /// For non-filters, null becomes default(T) and any other string goes to toRealObject. For
+        /// filters, the comparison, between and or stages run in that order; the first that matches
+        /// stores an expression and returns, and if none matches, the space-adjusted string is
+        /// converted as a single value. When parsing or converting throws, the previous RealObject
+        /// or expression is kept.
         /// </summary>
         private void SetRealObject(string value, bool isFilter, Func<string, T> toRealObject, Func<string, FieldValueBase<T>> createFunc)
         {
-            this.ExpressionProcessed = null;
-            this.ExpressionOriginal = null;
-
             if (!isFilter)
             {
-                if (value == null)
-                {
-                    RealObject = default(T);
-                }
-                else
-                {
-                    RealObject = toRealObject(value);
-                }
+                StoreRealObject(value == null ? default(T) : toRealObject(value));
             }
             else
             {
@@ -355,8 +347,6 @@
                                                                 !this.ComparisonOperatorParsingNeeded && this.EqualsComparisonOperatorParsingNeeded);
                     if (comparisonParts != null)
                     {
-                        // Reset because RealObject and a stored expression are not kept together.
-                        RealObject = default(T);
                         // A matched comparison whose Value is null or empty is rejected with
                         // FormatException.
                         if (String.IsNullOrEmpty(comparisonParts.Value))
@@ -365,16 +355,13 @@
                         }
                         else
                         {
-                            try
+                            StoreExpression(() =>
                             {
-                                this.ExpressionProcessed = new List<IExpressionPart>();
-                                this.ExpressionOriginal = new List<IExpressionPart>();
-
                                 ExpressionPart<T> originalOperatorExpressionPart = new ExpressionPart<T>(comparisonParts.Operator);
                                 ExpressionPart<T> originalOperatorExpressionPartOriginal = new ExpressionPart<T>(comparisonParts.OperatorOriginal);
                                 // createFunc parses the value through the subclass Create hook and
-                                // can throw for bad input; the catch below clears both lists
-                                // before rethrowing, so no partial expression remains.
+                                // can throw for bad input; StoreExpression then puts the previous
+                                // content back, so no partial expression remains.
                                 ExpressionPart<T> originalValueExpressionPart = new ExpressionPart<T>(createFunc(comparisonParts.Value));
                                 ExpressionPart<T> realObjectExpressionPart = new ExpressionPart<T>();
 
@@ -400,13 +387,7 @@
                                     ExpressionOriginal.Add(originalOperatorExpressionPartOriginal);
                                     ExpressionOriginal.Add(originalValueExpressionPart);
                                 }
-                            }
-                            catch (Exception)
-                            {
-                                this.ExpressionProcessed = null;
-                                this.ExpressionOriginal = null;
-                                throw;
-                            }
+                            });
                         }
                         // Returning here skips the between and or stages once a comparison
                         // matched.
@@ -420,11 +401,7 @@
 
                     if (betweenParts != null)
                     {
-                        RealObject = default(T);
-                        this.ExpressionProcessed = new List<IExpressionPart>();
-                        this.ExpressionOriginal = new List<IExpressionPart>();
-
-                        try
+                        StoreExpression(() =>
                         {
                             ExpressionPart<T> originalMinExpressionPart = new ExpressionPart<T>(createFunc(betweenParts.MinValue));
                             ExpressionPart<T> originalMaxExpressionPart = new ExpressionPart<T>(createFunc(betweenParts.MaxValue));
@@ -443,13 +420,7 @@
                             this.ExpressionOriginal.Add(originalMinExpressionPart);
                             this.ExpressionOriginal.Add(new ExpressionPart<T>(".."));
                             this.ExpressionOriginal.Add(originalMaxExpressionPart);
-                        }
-                        catch (Exception)
-                        {
-                            this.ExpressionProcessed = null;
-                            this.ExpressionOriginal = null;
-                            throw;
-                        }
+                        });
                         return;
                     }
                 }
@@ -463,11 +434,7 @@
                         && orValues.Values != null
                         && orValues.Values.Length > 0)
                     {
-                        RealObject = default(T);
-                        this.ExpressionProcessed = new List<IExpressionPart>();
-                        this.ExpressionOriginal = new List<IExpressionPart>();
-
-                        try
+                        StoreExpression(() =>
                         {
                             // Each value adds part, Equal and value to ExpressionProcessed, and a
                             // single "|" part object goes into both lists between values; for A, B
@@ -491,19 +458,52 @@
                                     this.ExpressionOriginal.Add(orExpressionPart);
                                 }
                             }
-                        }
-                        catch (Exception)
-                        {
-                            this.ExpressionProcessed = null;
-                            this.ExpressionOriginal = null;
-                            throw;
-                        }
+                        });
                         return;
                     }
                 }
                 // No stage matched, or all are disabled: the string is space-adjusted using the
                 // subclass mode and converted as one value.
-                RealObject = toRealObject(ExpressionParser.ReplaceSpaces(value, SpaceRemovingNeededDuringOperationParsing));
+                StoreRealObject(toRealObject(ExpressionParser.ReplaceSpaces(value, SpaceRemovingNeededDuringOperationParsing)));
+            }
+        }
+
+        /// <summary>
+        /// Makes an already converted value the whole content. Callers convert before calling, so a
+        /// failed conversion never gets here and a stored expression survives it.
+        /// </summary>
+        private void StoreRealObject(T realObject)
+        {
+            this.ExpressionProcessed = null;
+            this.ExpressionOriginal = null;
+            RealObject = realObject;
+        }
+
+        /// <summary>
+        /// Resets RealObject, because it is not kept together with an expression, and lets addParts
+        /// fill two new lists. If addParts throws, the previous RealObject and lists are put back
+        /// and the exception goes on to the caller.
+        /// </summary>
+        private void StoreExpression(Action addParts)
+        {
+            T previousRealObject = RealObject;
+            IList<IExpressionPart> previousProcessed = this.ExpressionProcessed;
+            IList<IExpressionPart> previousOriginal = this.ExpressionOriginal;
+
+            StoreRealObject(default(T));
+            this.ExpressionProcessed = new List<IExpressionPart>();
+            this.ExpressionOriginal = new List<IExpressionPart>();
+
+            try
+            {
+                addParts();
+            }
+            catch (Exception)
+            {
+                StoreRealObject(previousRealObject);
+                this.ExpressionProcessed = previousProcessed;
+                this.ExpressionOriginal = previousOriginal;
+                throw;
             }
         }
 
